A Setup that goes wrong, or that settles for SOAP, spoils the next one. When it throws on the SOAP path, the caller's session keeps a rewritten URL, and the helper keeps the chosen NetserverVersion and the static proxy configuration. When AllowSOAPForAllNetserverVersion lets a REST-capable server stay on SOAP, its system info is cached, so the next Setup can pick REST without checking that REST answers. That cache is also written where it isn't available. A failed Setup should be safely repeatable with the same session, and a SOAP fallback should not steer later runs.

Setup is meant to be repeatable after a failure: the comment on isInitialized says a Setup that throws leaves the flag false and can be called again. The flag is the only thing that holds to that. The summary on Setup says the passed session is changed in place, its URL and time-zone code included, and the comment on the SOAP branch says it configures the static proxy and derives NetserverVersion and a versioned URL from it. None of this is undone when a later step throws.

Later steps do throw. After querying system info through the SOAP principal service, Setup throws "Unable to establish REST server connection" when the version qualifies for REST and AllowSOAPForAllNetserverVersion is false, and "Unable to establish server connection" when no info comes back. By then the proxy is configured and the version and URL have probably been rewritten. The caller holds a session that no longer carries the address it passed in, and the helper reports a version for a connection that was never completed.

The second problem sits in the same block. With AllowSOAPForAllNetserverVersion set, a REST-capable version doesn't throw, and execution falls through to SetSoSystemInfo. The next Setup reads that entry back through GetSoSystemInfo, and because it is neither null nor older than seven days, the fresh probe is skipped. The choice of REST rests on the version, probably through the same comparison, so the second run goes to REST although the first ended on SOAP because the REST probe gave no qualifying answer.

Take a minimum of 8.5.7065, a server reporting 8.5.8000 over SOAP, a REST probe that returns nothing, and the allow flag set. Today the first Setup stays on SOAP and stores 8.5.8000. The second one, a day later, finds a recent entry of 8.5.8000, skips the probe and takes REST. With the new behaviour nothing is stored in that case, so the second Setup finds no fresh entry, probes again, gets nothing again and stays on SOAP. If REST starts answering in the meantime, the probe notices it.

The write in that block has one more flaw: it ignores SqliteCacheAvailable. The read near the top of Setup is guarded by that flag, and so is the ticket write as far as I know this class. A helper without a native hook would therefore touch the cache in this one spot. Making the write conditional on a version that doesn't qualify for REST and on an available cache settles both cases in one condition.

For the rollback I keep the public Setup as a thin shell and move the existing work into a private Connect. The shell does the already-initialized check, remembers the URL, the time-zone code and NetserverVersion, calls Connect, and on any exception puts the three back and rethrows with a bare throw, so callers get the same exception and message as before. The initialized check has to stay outside the try. Inside it, a second Setup on a working helper would drop the live proxy configuration while reporting a harmless misuse.

The alternative is to collect the new URL and version in locals and assign them only at the end. That doesn't fit, because the SOAP branch calls CreateSoPrincipalService before Setup is finished, and that factory probably depends on the helper's session and version already being in place. Calling Reset from the failure path isn't right either: it swaps in a new empty Session and sets the version to Unknown, and so loses the ticket and refresh token the caller just handed over.

The proxy configuration needs more care because it is static. A failure before the SOAP branch, such as an exception from the first probe, hasn't touched it, and another helper may be relying on what is there. So I record when the SOAP branch starts and only drop the configuration in that case. The flag is cleared at the start of every Setup, so a value from an earlier run can't leak into a later one. Once the SOAP branch has begun, the configuration belongs to this call anyway, and removing it takes nothing away that wasn't already being replaced.

Reset already has the code that drops the configuration if one exists. I lift it into a small static method that both paths use, so the null check isn't written twice. In the failure path it runs last, after the session and version have been put back, so that even if it throws, the caller's session is intact.

Some things I leave alone on purpose. The helper's reference to the caller's session stays assigned after a failure, since the time-zone and refresh-token accessors read through it and would otherwise have nothing to read. A ticket obtained during the attempt stays too: it describes a login, not a connection choice, and throwing away a fresh one would only force another. CorrectNetserverURL is still switched off when a REST-capable version shows up over SOAP, exactly as now.

Not storing the fallback info has a cost: such a server is probed on every Setup rather than once in seven days. I accept that, since it is the only way to learn that REST has started to answer, and servers with an older version are still cached. Any other reader of the cached system info would find no fresh entry for such a server, which I should check. Entries already stored by the old behaviour age out through the seven-day limit. On the caller side, the Android messaging service creates helpers with the plain constructor, which is unaffected.

Tests should pin down three things. A Setup that throws for a REST-capable server with the allow flag off must leave the session's URL, its time-zone code and NetserverVersion at the values they had before, with no current proxy configuration, and a second Setup with the same session must run from the same starting point. With the allow flag on, Setup must succeed on SOAP and write nothing, while a server below the minimum is still stored if the cache is available and not otherwise. Calling Setup on an initialized helper must throw as today and leave its configuration in place.

@@ -52,6 +52,13 @@
 		private bool isInitialized = false;
 
 		/// <summary>
+		/// True once the current Setup has begun configuring the static proxy. A failed Setup drops
+		/// the proxy configuration only in that case, since before that it may belong to another
+		/// helper.
+		/// </summary>
+		private bool soapSetupStarted = false;
+
+		/// <summary>
 		/// True when a native hook is registered. It gates reading and writing system info, and the
 		/// ticket, in the SQLite cache.
 		/// </summary>
@@ -106,14 +113,42 @@
 		}
 
 		/// <summary>
-		/// Throws when already initialized. The passed session is changed in place: its URL and
-		/// time-zone code may be rewritten before it becomes this helper's session.
+		/// Throws when already initialized. The passed session is changed in place: on success its
+		/// URL and time-zone code may have been rewritten. On failure both are put back, as is
+		/// NetserverVersion, and a proxy configuration begun by this call is dropped, so Setup can
+		/// be repeated with the same session.
 		/// </summary>
 		public void Setup(string onlineLoginUrl, Session session) {
+			// Checked outside the try below, so a misplaced second call leaves a working
+			// connection untouched.
 			if (isInitialized) {
 				throw new Exception("NetserverHelper is already initialized, run Reset first if a new initialization was intented");
 			}
 
+			string originalNetserverUrl = session.NetserverUrl;
+			string originalTimeZoneCode = session.TimeZoneCode;
+			ServiceAgentVersion originalVersion = NetserverVersion;
+			soapSetupStarted = false;
+
+			try {
+				Connect(onlineLoginUrl, session);
+			} catch (Exception) {
+				// A ticket received during the attempt is kept, it is still a valid login.
+				session.NetserverUrl = originalNetserverUrl;
+				session.TimeZoneCode = originalTimeZoneCode;
+				NetserverVersion = originalVersion;
+				if (soapSetupStarted) {
+					ResetProxyConfiguration();
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Does the work of Setup: picks REST or SOAP and points the session at the matching URL.
+		/// It may throw halfway; Setup undoes what is left behind.
+		/// </summary>
+		private void Connect(string onlineLoginUrl, Session session) {
 			// Example: TimeZoneId 0 with code "UTC" saves null, so the session ends up with no
 			// code rather than a literal utc. Any other combination keeps the original code.
 			string timeZoneCodeSave = session.TimeZoneCode;
@@ -135,7 +170,8 @@
 			}
 			// A fresh probe runs when there is no system info or it is older than seven days.
 			// Without the cache, soSystemInfo stays null and lastSoSystemUpdate stays
-			// DateTime.MinValue, so both conditions hold.
+			// DateTime.MinValue, so both conditions hold. A server that is kept on SOAP despite a
+			// REST-capable version is not cached by the SOAP path, so it is probed every time.
 			if (soSystemInfo == null || (DateTime.Now - lastSoSystemUpdate).TotalDays > 7) {
 				// On-premise servers are first asked at the base URL for a redirect. A non-empty
 				// answer replaces the base URL and turns off CorrectNetserverURL.
@@ -195,6 +231,8 @@
 			// SOAP path: configures the static ZenreTix proxy, then derives NetserverVersion and a
 			// versioned URL from what the proxy reports.
 			if (!useRest) {
+				// From here on a failure has to drop the static proxy configuration again.
+				soapSetupStarted = true;
 
 				if(session.ServerConnection == ServerConnectionType.OnlineNetserver) {
 					// Online setup also gets a reauthentication callback that blocks on
@@ -242,15 +280,18 @@
 						if (soSystemInfo != null) {
 							// A REST-capable version seen over SOAP turns off CorrectNetserverURL.
 							// Unless AllowSOAPForAllNetserverVersion is set, Setup then throws;
-							// otherwise the info is cached and SOAP is kept.
+							// otherwise SOAP is kept. The info is not cached in that case, because
+							// the next Setup would pick REST from it without probing whether REST
+							// answers.
 							if (ClientHelper.IsFirstVersionLargerThanSecond(soSystemInfo.FileVersion, minimalNetserverFileVersion)) {
 								ApplicationSetting.Instance.CorrectNetserverURL = false;
 
 								if (!AllowSOAPForAllNetserverVersion) {
 									throw new Exception("Unable to establish REST server connection");
 								}
+							} else if (SqliteCacheAvailable) {
+								SQLiteCache.Instance.SoPrincipalProvider.SetSoSystemInfo(soSystemInfo);
 							}
-							SQLiteCache.Instance.SoPrincipalProvider.SetSoSystemInfo(soSystemInfo);
 						} else {
 							throw new Exception("Unable to establish server connection");
 						}
@@ -460,10 +501,18 @@
 			this.CurrentAssociateId = 0;
 			this.NetserverVersion = ServiceAgentVersion.Unknown;
 			this.session = new Session();
+			ResetProxyConfiguration();
+			isInitialized = false;
+		}
+
+		/// <summary>
+		/// Shared by Reset and a failed Setup. The configuration is static, so it is dropped for
+		/// every helper, clones included.
+		/// </summary>
+		private static void ResetProxyConfiguration() {
 			if (ZenreTix.Configuration.ProxyConfiguration.CurrentConfiguration != null) {
 				ZenreTix.Configuration.ProxyConfiguration.Reset();
 			}
-			isInitialized = false;
 		}
 
 		/// <summary>
